The confirm box for the batch decompose button shows only a fixed sentence, so the player agrees to give up items without knowing which ones or how many. Below that sentence, show the names of the items about to be decomposed and their total number. Spell out at most five names and make it clear when there are more. The existing sentence and the confirm flow stay the same.

When the batch button gets past its hint branch, info2 is just the text stored under workshop_decompose_seven_days_ornament_tip, and it goes to ShowMessageBox untouched. Nothing in that string depends on ItemList. The next line does look up the first entry of ItemList, but the result never reaches the message. Two items or twelve, the player reads the same sentence, and confirming sends one decompose request per ItemList entry. Decomposing probably can't be undone, so this is the point where the player most needs the facts.

I build the extra text from ItemList itself rather than from a newly merged and filtered item list. The confirm callback walks ItemList, so a summary taken from it describes the requests that will be sent, in the same order. A second filter pass could drift from that. Names come from CShopConfig by configID. That should be the right key, since the neighbouring GetItemByID call already takes a configID, but it is worth checking on a real item. I leave the localized sentence alone and append after a line break, because adding a placeholder to it would mean changing the text data in every language. For the same reason the addition uses only names, commas, dots and a number in brackets, so no new translated wording is needed.

The list can be long and a message box has limited room, so I stop at five names. The total always follows in brackets, and dots appear only when some names are left out. Take two entries named Ring A and Hat B: today the box shows the fixed sentence alone; with the change a second line reads "Ring A, Hat B (2)". With twelve entries, today's text is again the bare sentence, while the new second line holds the first five names, then ", ... (12)". Exactly five entries give five names and "(5)" with no dots, because the dots need a count above the number of names written.

Two entries with the same name appear twice. I accept that, since each one is a separate request, and merging them would make the bracketed total harder to match against the names. An empty ItemList should not get this far, as the hint branch above returns first; even if it did, the summary would be just the bracketed zero and would not fail. Long names could still wrap to several lines, so the box layout deserves a look with the longest ones.

The callback, the disabling of the list and the single-item confirm need no changes. A test should pin the summary for one, five and six entries, covering the separator, the moment the dots appear and the total. It should also check that the names follow ItemList order and that the original sentence still opens the message.

@@ -400,7 +400,9 @@
                         CMiscHelp.ShowMessageHint("workshop_no_seven_days_decompose_tip", true);
                         return;
                     }
-                    string info2 = CTextHelp.GetInstance().GetText("workshop_decompose_seven_days_ornament_tip");
+                    // The fixed tip is followed by the names and total of the items to be consumed.
+                    string info2 = CTextHelp.GetInstance().GetText("workshop_decompose_seven_days_ornament_tip")
+                        + "\n" + GetBatchItemSummary();
                     CItemData item = CItemManager.GetInstance().GetItemByID(ItemList[0].configID);
                     CMiscHelp.ShowMessageBox(enumMsgBoxType.enumMsgBox_ConfirmCancel, info2, OnDecomposeSevenDaysClothesConfirmCallback); 
                     this.m_uiDecomposeItemList.enabled = false;
@@ -426,6 +428,34 @@
             CFragmentManager.GetInstance().RequestDecompose(CFragmentManager.GetInstance().SelectedEquipBarID);
         }
         this.m_uiDecomposeItemList.enabled = true;
+    }
+
+    /// <summary>
+    /// Most item names written out in the batch confirm box; the total covers the rest.
+    /// </summary>
+    private const int MaxBatchNameCount = 5;
+
+    /// <summary>
+    /// Describes the items in ItemList for the batch confirm box: the first names in list order,
+    /// dots when some are left out, then the total in brackets.
+    /// </summary>
+    private string GetBatchItemSummary()
+    {
+        string summary = "";
+        int nameCount = Mathf.Min(ItemList.Count, MaxBatchNameCount);
+        for (int i = 0; i < nameCount; ++i)
+        {
+            if (i > 0)
+            {
+                summary += ", ";
+            }
+            summary += CShopConfig.GetInstance().GetName(ItemList[i].configID);
+        }
+        if (ItemList.Count > nameCount)
+        {
+            summary += ", ...";
+        }
+        return summary + " (" + ItemList.Count.ToString() + ")";
     }
 
     /// <summary>
